When a second copy of the application is started, it is supposed to bring the running copy to the front, but this often does nothing. If the first copy is still starting up and has not shown its main window, the second copy gives up at once. It also finds the running copy only by process name, so a same-named process that does not hold the instance lock can be picked instead. The second copy should find the process that actually holds the lock and give it a short time to show its window before giving up.

Today the single-instance check has two halves that do not talk to each other. IsAlreadyRunning decides who wins by taking a one-byte lock on a file in the temp folder. SwitchToCurrentInstance then hunts for "the other process" through GetCurrentInstanceWindowHandle, which walks Process.GetProcessesByName for the current process name and returns the first other process with a non-zero MainWindowHandle. The lock knows exactly which process won, but that knowledge is thrown away. The window search is a guess based on the name.

That guess fails in two ways. The first is timing. The comment says outright that if no matching process has shown a window yet, the result is IntPtr.Zero and nothing is switched. The usual way to start two copies is a quick double launch. The second copy reaches the lock while the first is still building its ribbon form, so MainWindowHandle is still zero and the second copy exits silently. The user sees only one window appear, with no focus change. That happens to be right, but only by luck. If the first copy was minimized or hidden behind other windows, the second launch has no visible effect at all.

The second failure is identity. GetProcessesByName returns every process with that image name on the machine, not just the one holding our lock file. The lock file sits in Path.GetTempPath, which is usually per user, so another user's session probably has its own lock and its own running copy with the same name. An unrelated program that ships an executable with the same name would match as well. The loop takes the first one with a window, so it can pick a process that has nothing to do with the instance that beat us to the lock.

The fix that follows from the existing design is to have the lock holder record its own process id in the lock file. The process that loses the lock then reads that id back and looks the window up with Process.GetProcessById. The file is already opened with FileShare.ReadWrite, so a losing process can read it. The comment in IsAlreadyRunning already points out that the open does not decide the outcome and only the Lock call does. The only constraint is that on Windows a byte-range lock also blocks other processes from reading the locked range. So the id cannot live at byte 0. I store it as ASCII digits starting at offset 1, just after the locked byte. Under Mono the lock is advisory and reading there works too.

I considered a named pipe or some other channel so the second copy could ask the first for its window. That would add a listener thread to the running instance and a protocol to maintain, only to pass one integer. The lock file is already shared by exactly the two parties that need to agree, so putting the id in it costs a few writes and no new moving parts. I also considered keeping name matching and only adding the wait. That fixes the timing but leaves the identity guess, and both problems sit in the same function.

On the winning side, after stream.Lock succeeds, a new private WriteProcessId seeks to offset 1, writes the current Process.Id as text, truncates the file with SetLength to end right after the digits, and flushes. The truncation matters because FileMode.OpenOrCreate reuses the file from earlier runs. Suppose a previous run had id 123456 and this one has 4816. Without truncation the file would then read "481656" after the locked byte. Writing past the end of an empty file is fine: byte 0 is filled with zero and is our own locked byte. The whole write is wrapped in a catch for IOException. If it fails, the lock is still held and the single-instance decision is unchanged. A later process simply falls back to name matching.

On the losing side, the catch block in IsAlreadyRunning now calls ReadProcessId before it disposes the stream, and stores the result in a new static runningProcessId. ReadProcessId seeks to offset 1 and reads at most ten bytes, because a positive int never has more digits. It then parses them with int.TryParse and returns 0 for anything empty, unparsable or not positive. IsAlreadyRunning still returns exactly what it returns today, so both calls in Program, the Run() overload and Run(form), behave the same as far as the return value goes. The static field carries the id from IsAlreadyRunning to SwitchToCurrentInstance, which Run calls straight afterwards whenever IsAlreadyRunning returns true.

GetCurrentInstanceWindowHandle tries the recorded id first, when it is non-zero and not our own id. It calls Process.GetProcessById and accepts the process only if its ProcessName equals ours. The name check guards against a stale id. There is a short window after the winner takes the lock but before it writes, and during it a loser can read the id left by an earlier run. By then the OS may have reused that id for some unrelated process. GetProcessById throws ArgumentException when no process has that id. Reading ProcessName throws InvalidOperationException if the process exits in between. Both exceptions fall through to the existing name loop. If the recorded process is found and matches, its MainWindowHandle is returned even when it is zero. I deliberately do not fall back to another same-named process in that case, because we know which process is ours and it simply has no window yet.

SwitchToCurrentInstance then gets the waiting behaviour. After the first lookup, if the handle is zero, it sleeps WindowWaitInterval (200 ms) and looks again, for up to WindowWaitAttempts (10) lookups in total. In the worst case that adds nine sleeps, 1.8 seconds, before a duplicate gives up. That only happens when the other copy truly shows no window, and it is a tolerable delay for a process that is about to exit anyway. System.Threading is already imported for the unused Mutex field, so Thread.Sleep needs no new import. Each lookup creates fresh Process objects, through GetProcessById or GetProcessesByName, so MainWindowHandle is re-queried rather than cached. The Windows-only early return stays first, so on other platforms nothing waits.

Two examples. Say the first copy has id 4816 and the lock file holds a zero byte followed by "4816". The user double-clicks again before the ribbon form appears. Today the loop finds process 4816 with MainWindowHandle zero, returns IntPtr.Zero, and the duplicate exits without doing anything. With the change, runningProcessId is 4816, the first lookup returns zero, and the loop sleeps. A few hundred milliseconds later the form exists and the lookup returns its handle. If it is minimized, IsIconic is non-zero and ShowWindow restores it, then SetForegroundWindow brings it up. In the second example, a same-named process with a window in another session is listed before 4816. Today the loop may return that process's window. With the change, GetProcessById(4816) is asked first and its window is used.

The only new import is System.Text, for Encoding.ASCII. The comments that become wrong are updated: the header now mentions the recorded id and the short wait, the comment on the name loop now presents it as the fallback, and the FileShare comment now mentions reading the id. The unused mutex field stays as it is. The byte layout of the lock file changes from an empty file to a zero byte followed by digits. Nothing but this class reads that file, and it lives in the temp folder, so no stored format that anything else relies on is affected.

A test should pin down the following. A lock file left with a longer id from a previous run is truncated so that only the current id remains. A losing IsAlreadyRunning call sets runningProcessId to the winner's id while still returning true. An empty or garbage lock file yields 0 and falls back to name matching. An id that points to a missing process or to a process with a different name also falls back to name matching without throwing. On Windows, a duplicate started before the first window exists still activates that window once it appears within the wait.

@@ -1,10 +1,11 @@
 /*
  * Keeps the application to one running process by means of an OS file lock rather than a named
  * object. The first call of IsAlreadyRunning takes a one-byte lock on a file in the temp folder
- * named after the assembly and keeps the stream in a static field. A later process whose lock
- * attempt fails is reported as a duplicate. Run then brings the other process's main window
- * forward, on Windows only, and returns false; otherwise it runs the given form or leaves the
- * message loop to the caller.
+ * named after the assembly, writes its process id into the file after the locked byte and keeps
+ * the stream in a static field. A later process whose lock attempt fails reads that id back and is
+ * reported as a duplicate. Run then brings the main window of the process with that id forward,
+ * waiting briefly for the window to appear, on Windows only, and returns false; otherwise it runs
+ * the given form or leaves the message loop to the caller.
  */
 using System ;
 using System . Runtime . InteropServices ;
@@ -12,6 +13,7 @@
 using System . Threading ;
 using System . Windows . Forms ;
 using System . IO ;
+using System . Text ;
 namespace CaptureITProApplication
 {
     public class SingleApplication
@@ -30,15 +32,51 @@
         // the lock file held by the running instance; a byte-range lock holds across processes under Mono too
         private static FileStream instanceLock;
 
+        // the id the running instance recorded in the lock file, read by a process that lost the lock; 0 when unknown
+        private static int runningProcessId;
+
+        // the process id is stored as text right after the locked byte, which other processes cannot read on Windows
+        private const int ProcessIdOffset = 1;
+
+        // the longest process id text that is read back; an int has at most ten digits
+        private const int ProcessIdMaxLength = 10;
+
+        // how often and how long to look for the running instance's main window before giving up
+        private const int WindowWaitAttempts = 10;
+        private const int WindowWaitInterval = 200;
+
         //-----------------------------------------
         // GetCurrentInstanceWindowHandle() method
         //-----------------------------------------
         private static IntPtr GetCurrentInstanceWindowHandle ( )
         {
             Process current = Process.GetCurrentProcess ( );
-            // Processes are matched by process name, and the first other process that already has
-            // a main window wins. If none has shown a window yet, the result is IntPtr.Zero and
-            // nothing is switched.
+            // The process that holds the lock is asked first, so a same-named process that does not
+            // hold it cannot be picked by mistake. Its name must still match ours, because an id left
+            // in the file by an earlier run may since have been given to an unrelated process.
+            if ( runningProcessId != 0 && runningProcessId != current.Id )
+            {
+                try
+                {
+                    Process running = Process.GetProcessById ( runningProcessId );
+                    if ( running.ProcessName == current.ProcessName )
+                    {
+                        // IntPtr.Zero here means the running instance has no main window yet
+                        return running.MainWindowHandle;
+                    }
+                }
+                catch ( ArgumentException )
+                {
+                    // the recorded process is no longer running; fall back to matching by name
+                }
+                catch ( InvalidOperationException )
+                {
+                    // the recorded process exited while being inspected; fall back to matching by name
+                }
+            }
+            // Without a usable id, processes are matched by process name, and the first other process
+            // that already has a main window wins. If none has shown a window yet, the result is
+            // IntPtr.Zero and the caller may look again.
             foreach ( Process process in Process.GetProcessesByName ( current.ProcessName ) )
             {
                 if ( process.Id != current.Id && process.MainWindowHandle != IntPtr.Zero )
@@ -59,7 +97,14 @@
             {
                 return;
             }
+            // The running instance may still be starting up and have no main window yet, so the
+            // lookup is repeated a few times before giving up.
             IntPtr hWnd = GetCurrentInstanceWindowHandle ( );
+            for ( int attempt = 1; hWnd == IntPtr.Zero && attempt < WindowWaitAttempts; attempt++ )
+            {
+                Thread.Sleep ( WindowWaitInterval );
+                hWnd = GetCurrentInstanceWindowHandle ( );
+            }
             if ( hWnd != IntPtr.Zero )
             {
                 // A minimized window is restored before it is brought to the foreground.
@@ -114,7 +159,8 @@
             }
             string lockName = Path.GetFileName ( typeof ( SingleApplication ).Assembly.Location ) + ".lock";
             // OpenOrCreate reuses a file left by an earlier run. FileShare.ReadWrite lets a second
-            // process open it, so the Lock call decides the outcome and the open does not.
+            // process open it and read the recorded id, so the Lock call decides the outcome and the
+            // open does not.
             FileStream stream = new FileStream ( Path.Combine ( Path.GetTempPath ( ), lockName ), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite );
             try
             {
@@ -123,14 +169,69 @@
             }
             catch ( IOException )
             {
-                // The losing process closes its handle right away and keeps no stream.
+                // The losing process reads the id the running instance recorded, then closes its
+                // handle right away and keeps no stream.
+                runningProcessId = ReadProcessId ( stream );
                 stream.Dispose ( );
                 return true;
             }
+            // Record our own id so that a later process can find this one.
+            WriteProcessId ( stream );
             // The stream stays referenced for the life of the process, so the lock holds until the
             // process exits and the OS releases it.
             instanceLock = stream;
             return false;
         }
+
+        //-----------------------------------------
+        // ReadProcessId() method
+        //-----------------------------------------
+        private static int ReadProcessId ( FileStream stream )
+        {
+            try
+            {
+                // The id sits after the locked byte, so it can be read while the lock is held.
+                stream.Seek ( ProcessIdOffset, SeekOrigin.Begin );
+                byte[] buffer = new byte[ProcessIdMaxLength];
+                int count = 0;
+                int read;
+                while ( count < buffer.Length && ( read = stream.Read ( buffer, count, buffer.Length - count ) ) > 0 )
+                {
+                    count += read;
+                }
+                int id;
+                // An empty or unreadable id gives 0, which means the running instance is unknown.
+                if ( int.TryParse ( Encoding.ASCII.GetString ( buffer, 0, count ), out id ) && id > 0 )
+                {
+                    return id;
+                }
+            }
+            catch ( IOException )
+            {
+                // an unreadable file leaves the id unknown
+            }
+            return 0;
+        }
+
+        //-----------------------------------------
+        // WriteProcessId() method
+        //-----------------------------------------
+        private static void WriteProcessId ( FileStream stream )
+        {
+            try
+            {
+                byte[] text = Encoding.ASCII.GetBytes ( Process.GetCurrentProcess ( ).Id.ToString ( ) );
+                stream.Seek ( ProcessIdOffset, SeekOrigin.Begin );
+                stream.Write ( text, 0, text.Length );
+                // cut off a longer id left by an earlier run
+                stream.SetLength ( ProcessIdOffset + text.Length );
+                stream.Flush ( );
+            }
+            catch ( IOException )
+            {
+                // Without a recorded id a later process falls back to matching by process name,
+                // and the lock alone still decides which process runs.
+            }
+        }
     }
 }
